The total height of a body always comes straight from the layout calculation, so a part with very few pins can end up much shorter than its neighbours and there is no way to ask for more. Let a configuration optionally state the smallest total height it accepts. Negative or non-finite values should be rejected. Configurations that state nothing, or have no usable precision yet, must keep today's height.

Today Height has exactly two outcomes. When _PropPrecision is below 3 it is 0, and otherwise it is whatever Layout.BodyHeightNumberOfUnits returns for the property and text precision. Nothing on the configuration can set a lower limit on that second result. Someone who wants small bodies to line up with larger ones in a drawing would have to alter the layout calculation itself, which probably serves every body, or correct the height in each provider that draws one. A lower limit belongs on the configuration, because that is the object that answers the question of how tall the body is.

I put the limit inside Height rather than offering a second, adjusted height next to it. With two values, each piece of drawing code would have to pick the right one, and a missed spot would give a frame and its contents different sizes. Applying Math.Max to the calculated value means every reader of Height gets the same answer. I also prefer a minimum to a fixed override: an override could make a body shorter than its pins need, while a minimum can only make it taller.

The precision check has to stay in front of the limit. A height of 0 is what callers get before a usable precision exists, and a configured minimum should not make such a body look as if it already has a size. With a minimum of 6 and a precision of 2, the result is 0 both now and afterwards. With a precision of 3 and a calculated height of 4, the present code gives 4 and the new code gives 6. If the calculated height is 10, both give 10. The default minimum is 0, so an untouched configuration returns the calculated number; only a negative calculated height would differ, and a count of units is probably never negative.

The setter needs some care, because Math.Max passes NaN through and an infinite minimum would produce an infinite body. A negative minimum would do no harm to the arithmetic but has no meaning, so it is most likely a mistake in the caller. I refuse all three with ArgumentOutOfRangeException at the moment of assignment, where the cause is still easy to find. Writing the test as a negated value >= 0 catches NaN together with the negatives. Zero stays valid, so a caller can remove the limit again.

The configuration is already created with a bare constructor call in the provider tests, and that keeps working since the limit is optional. Tests should pin the untouched default, a minimum above and below the calculated height, the 0 result at low precision, and the rejected values. What still has to be checked is how pins sit on an enlarged body: their positions probably come from the layout separately, so the extra space may all fall on one side.

@@ -25,6 +25,7 @@
         private bool _DefaultOutputTextOutside = true;
         private bool _DefaultVerticallyCenterPins = true;
         private VectorDraw.Geometry.Box _CustomBoundingBox = null;
+        private double _MinimumHeight = 0;
 
         public BodyProviderConfig()
         {
@@ -44,8 +45,31 @@
         public Color_SizeConfig colorSizeSettings { get; set; } = new Color_SizeConfig();
         /// <summary>
         /// Total height of the body.
-        /// </summary>
-        public double Height => (_PropPrecision < 3) ? 0 : Layout.BodyHeightNumberOfUnits(_PropPrecision, _TextPrecision);
+        /// This is the calculated height, or MinimumHeight when that is larger.
+        /// It is 0 as long as there is no usable precision, whatever the minimum is.
+        /// </summary>
+        public double Height => (_PropPrecision < 3) ? 0 : Math.Max(_MinimumHeight, Layout.BodyHeightNumberOfUnits(_PropPrecision, _TextPrecision));
+        /// <summary>
+        /// The smallest total height that the body may have, in the same units as Height.
+        /// Use it to keep bodies with only a few pins from becoming too short.
+        /// The default is 0, which sets no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double MinimumHeight
+        {
+            get => _MinimumHeight;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum height must be a finite number that is not negative.");
+                }
+                _MinimumHeight = value;
+            }
+        }
         /// <summary>
         /// Height of body for input pins.
         /// </summary>
